Loading the new raid table is all-or-nothing in the wrong way. A single malformed value in any row, such as a cost written with a thousands separator or a difficulty above 255, makes the parse throw. The coroutine then dies partway: later rows are never read and the load is never marked complete. A failed download or an unreadable file fails the same way. On the download path the code even tries to decrypt the response after reporting an error.

Wanted: a bad row is reported and dropped on its own, every valid row is still kept, and the load always completes, with an empty table if the file itself is unusable.

Today LoadFromFile does everything inline. It builds the path and key. On the WWW platforms it yields on the request, logs `wwwUrl.error` when it is set, and then decrypts `wwwUrl.bytes` regardless. On every other platform it decrypts the file synchronously. Either way the bytes go into a MemoryStream, an XmlReader and `XElement.Load`. Only after LoadNewRaidTable returns does `LoadFromFileComplete()` run. Inside LoadNewRaidTable every numeric attribute goes through `int.Parse` or `byte.Parse`, and FullHP goes through the BigInteger string constructor. The file's own comment says plainly that a non-numeric value throws and ends the coroutine before LoadFromFileComplete runs.

That behaviour has three bad consequences. Rows that come after the bad one are silently lost. Rows that came before it are already in `m_dicNewRaidInfo`, so the table is half filled. And the completion flag never gets set. The loader that drives these controls probably waits on that flag, so one typo in a data row can stall startup rather than cost one stage.

Here is a concrete case. Take three rows for stages 4, 5 and 6, all with ItemIndex 899979, where stage 5 has SummonCost="1,000". `int.Parse("1,000")` with the default integer style rejects the comma and throws FormatException. Today stage 4 is stored, stage 5 and stage 6 are not, and the load stays incomplete. Stage 6 then gets the shared all-zero fallback, including an iSummonCost of 0. The boss list enables the select button when the guild's points are at least iSummonCost, so a zero cost makes that stage look free. After the change, stage 5 is logged as skipped with `SummonCost="1,000"` and stages 4 and 6 are stored. The load completes.

A second case is Difficult="300" on an otherwise good row. `byte.Parse` throws OverflowException there, with the same consequences as above. `byte.TryParse` simply returns false, and the row is dropped on its own.

The download path has its own gap. When `wwwUrl.error` is not null, the code logs it and then still hands `wwwUrl.bytes` to `DecryptByteToByte`. What that produces for a failed response is undefined from this code's point of view. Most likely it throws, or it yields garbage that `XElement.Load` rejects. Either way the result is again an exception out of the coroutine. After a failed request there is nothing worth decrypting, so the code should stop there and complete with an empty table.

I split the work into two layers. The first is table-level: decrypt and parse. That moves into a small private method that takes the path, the already downloaded bytes or null, and the key. It decrypts from bytes or from the file accordingly and parses the XML. Any exception is logged and turned into null. The second is row-level: attribute parsing switches to TryParse, and a failed value marks the row as malformed.

The table-level work must live in a separate method rather than in a try/catch around the existing block. The WWW branch contains `yield return wwwUrl`, and C# does not allow a yield inside a try that has a catch. Keeping the yield in LoadFromFile and putting the fallible work behind a plain method call avoids that restriction. It also removes the duplicated decrypt-and-load lines between the two branches. The existing `if (Xmldoc != null)` guard already skips LoadNewRaidTable when the helper returns null, and LoadFromFileComplete then runs as before. While building the stream and reader in that helper, I wrap them in using blocks. They were never disposed before, and this comes at no cost now that they are locals.

For rows, I considered keeping a row with the bad field reset to zero, which is how empty attributes are treated today. I rejected that. A zero FullHP or zero SummonCost is exactly the kind of silent wrong value that does harm in the raid UI. Dropping the whole row also has a useful side effect. The duplicate check is `ContainsKey` followed by Add, so a malformed first row for a stage never reaches the dictionary, and a later valid row for the same stage can still be stored. The malformed row must therefore be rejected before the ContainsKey check, not after.

The TryParse calls write straight into the fields of `sInfo` through `out`. That is legal for fields of a class instance. On failure the field is overwritten with zero, but the row is thrown away in that case anyway. `int.TryParse` and `byte.TryParse` with no style argument accept the same strings as the Parse calls they replace, so every valid table loads exactly the same values as before. When a value fails, I break out of the attribute loop at once. I record the attribute name and value for the log line, then `continue` to the next item element.

The BigInteger type has no TryParse that this file already relies on. I add a tiny helper that calls the same string constructor inside a try/catch. It returns false and a zero value on failure, using the same `(ScottGarland.BigInteger)0` cast the field initializer uses. The constructor probably throws on non-numeric input. If it accepted such input silently, behaviour would simply be the same as today for that field.

One trade-off needs saying. Previously a failed load left the completion flag unset, so a later LoadFromFile call would have tried again. Now a broken file completes with an empty table, and lookups fall back to the shared record for the rest of the session. I accept that. The encrypted file under the streaming assets path does not change between attempts, so a retry would most likely fail the same way, and a load that never completes is worse than an empty table. The log lines make the cause visible.

Several comments have to follow the code. The header block now describes the always-completing load. The WWW comment now says a failed request leaves the table empty. The attribute comment no longer claims that a bad value ends the coroutine. The getNewRaidInfo summary mentions that a stage whose rows were all malformed also gets the fallback. Public names stay the same: `getNewRaidInfo`, `dicNewRaidInfo` and the stNewRaidInfo fields. Callers that read iMonsterIndex, iSummonCost and biFullHP see identical records for well-formed data.

Tests should pin several things. A table with a bad row between two good ones stores both good rows and sets the completion flag. A malformed first row followed by a valid row for the same stage stores the valid one. Difficult="300" and SummonCost="1,000" each drop only their row. A table whose FullHP is non-numeric drops that row. A missing or undecryptable file still completes, leaves the dictionary empty, and makes getNewRaidInfo return the fallback instance. Finally, a well-formed table loads exactly as it does today, including the 899979 filter and the first-row-wins rule.

@@ -1,9 +1,12 @@
 /*
  * Loads an encrypted XML table of raid stages and keeps one record per stage index for lookup.
  * LoadFromFile is a coroutine that returns at once if a load has already finished. Otherwise it
- * marks the load as started, decrypts the table from a WWW download or straight from disk, hands
- * the parsed root to LoadNewRaidTable, and only then marks the load complete. Lookups made before
- * that point see an empty dictionary and get the shared fallback record.
+ * marks the load as started, reads the encrypted table from a WWW download or straight from disk,
+ * decrypts and parses it, hands the parsed root to LoadNewRaidTable, and then marks the load
+ * complete. A failed download, a table that cannot be decrypted or parsed, and a malformed row are
+ * logged and skipped instead of ending the coroutine, so the load always completes; an unusable
+ * table leaves the dictionary empty. Lookups made before completion see an empty dictionary and
+ * get the shared fallback record.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,14 +53,13 @@
         // The file is encrypted. The decrypt key is "calmetro" plus the file name without its
         // extension, so renaming the file changes the key.
         string strFilePath = ResourceSwitcher.STREAMING_ASSETS_PATH + "demong_newraid_table.lkt";
-        System.IO.Stream pStream = null;
         string strFile = Path.GetFileNameWithoutExtension(strFilePath);
-        XmlReader Reader = null;
+        string strKey = "calmetro" + Path.GetFileName(strFile);
         XElement Xmldoc = null;
 
         // On these platforms, and in this resource mode, the table is read through a WWW request
-        // and the coroutine yields until it finishes; every other case decrypts the file
-        // synchronously from its path.
+        // and the coroutine yields until it finishes; a failed request leaves the table empty.
+        // Every other case decrypts the file synchronously from its path.
         if (((Application.platform == RuntimePlatform.Android) &&
             (ResourceSwitcher.eXMLResourceMode ==
                 ResourceSwitcher.EXMLResourceMode.WWW_CONNECTION_AN)) ||
@@ -65,6 +67,7 @@
             (Application.platform == RuntimePlatform.WSAPlayerX64) ||
             (Application.platform == RuntimePlatform.WSAPlayerARM))
         {
+            byte[] arrEncrypted = null;
             using (WWW wwwUrl = new WWW(strFilePath))
             {
                 yield return wwwUrl;
@@ -72,17 +75,20 @@
                 {
                     CDefine.DebugLog("error : " + wwwUrl.error);
                 }
-
-                pStream = new MemoryStream(CBitcryptor.DecryptByteToByte(wwwUrl.bytes, "calmetro" + Path.GetFileName(strFile)));
-                Reader = XmlReader.Create(pStream);
-                Xmldoc = XElement.Load(Reader);
+                else
+                {
+                    arrEncrypted = wwwUrl.bytes;
+                }
+            }
+
+            if (arrEncrypted != null)
+            {
+                Xmldoc = ReadNewRaidXml(strFilePath, arrEncrypted, strKey);
             }
         }
         else
         {
-            pStream = new MemoryStream(CBitcryptor.DecryptFileToByte(strFilePath, "calmetro" + Path.GetFileName(strFile)));
-            Reader = XmlReader.Create(pStream);
-            Xmldoc = XElement.Load(Reader);
+            Xmldoc = ReadNewRaidXml(strFilePath, null, strKey);
         }
 
         if (Xmldoc != null)
@@ -91,6 +97,55 @@
         }
 
         LoadFromFileComplete();
+    }
+
+    /// <summary>
+    /// Decrypts the table, from bytes already downloaded or, when arrEncrypted is null, straight
+    /// from the file, and parses the XML. Any failure is logged and gives null, so the caller
+    /// still completes the load, with an empty table.
+    /// </summary>
+    private XElement ReadNewRaidXml(string strFilePath, byte[] arrEncrypted, string strKey)
+    {
+        try
+        {
+            byte[] arrDecrypted = null;
+            if (arrEncrypted != null)
+            {
+                arrDecrypted = CBitcryptor.DecryptByteToByte(arrEncrypted, strKey);
+            }
+            else
+            {
+                arrDecrypted = CBitcryptor.DecryptFileToByte(strFilePath, strKey);
+            }
+
+            using (MemoryStream pStream = new MemoryStream(arrDecrypted))
+            using (XmlReader Reader = XmlReader.Create(pStream))
+            {
+                return XElement.Load(Reader);
+            }
+        }
+        catch (System.Exception e)
+        {
+            CDefine.DebugLog("error : " + strFilePath + " : " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses a FullHP value; a value the BigInteger constructor rejects gives false and zero.
+    /// </summary>
+    private bool TryParseBigInteger(string strValue, out ScottGarland.BigInteger biValue)
+    {
+        try
+        {
+            biValue = new ScottGarland.BigInteger(strValue);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            biValue = (ScottGarland.BigInteger)0;
+            return false;
+        }
     }
 
     private void LoadNewRaidTable(XElement Xmldoc)
@@ -106,6 +161,8 @@
                     foreach (XElement itemElement in grpElement.Elements())
                     {
                         stNewRaidInfo sInfo = new stNewRaidInfo();
+                        bool bValid = true;
+                        string strBadAttribute = string.Empty;
 
                         foreach (XAttribute Attribute in itemElement.Attributes())
                         {
@@ -116,33 +173,46 @@
                                 continue;
                             }
 
-                            // Unknown attribute names are ignored. A non-numeric value makes
-                            // int.Parse or byte.Parse throw, which ends the coroutine before
-                            // LoadFromFileComplete runs.
+                            // Unknown attribute names are ignored. A value that does not parse
+                            // marks the whole row as malformed and stops reading its attributes.
                             switch (Attribute.Name.ToString())
                             {
                                 case "StageIndex":
-                                    sInfo.iStageIndex = int.Parse(Attribute.Value);
+                                    bValid = int.TryParse(Attribute.Value, out sInfo.iStageIndex);
                                     break;
                                 case "MonsterIndex":
-                                    sInfo.iMonsterIndex = int.Parse(Attribute.Value);
+                                    bValid = int.TryParse(Attribute.Value, out sInfo.iMonsterIndex);
                                     break;
                                 case "SummonCost":
-                                    sInfo.iSummonCost = int.Parse(Attribute.Value);
+                                    bValid = int.TryParse(Attribute.Value, out sInfo.iSummonCost);
                                     break;
                                 case "FullHP":
-                                    sInfo.biFullHP = new ScottGarland.BigInteger(Attribute.Value);
+                                    bValid = TryParseBigInteger(Attribute.Value, out sInfo.biFullHP);
                                     break;
                                 case "Difficult":
-                                    sInfo.btDifficult = byte.Parse(Attribute.Value);
+                                    bValid = byte.TryParse(Attribute.Value, out sInfo.btDifficult);
                                     break;
                                 case "ItemIndex":
-                                    sInfo.iRewardItemIndex = int.Parse(Attribute.Value);
-                                    break;
-				                case "ItemCount":
-                                    sInfo.iRelicPowerCount = int.Parse(Attribute.Value);
-                                    break;
-                            }
+                                    bValid = int.TryParse(Attribute.Value, out sInfo.iRewardItemIndex);
+                                    break;
+                                case "ItemCount":
+                                    bValid = int.TryParse(Attribute.Value, out sInfo.iRelicPowerCount);
+                                    break;
+                            }
+
+                            if (bValid == false)
+                            {
+                                strBadAttribute = Attribute.Name.ToString() + "=\"" + Attribute.Value + "\"";
+                                break;
+                            }
+                        }
+
+                        // A malformed row is logged and dropped before the dictionary is touched,
+                        // so a later valid row for the same stage can still be stored.
+                        if (bValid == false)
+                        {
+                            CDefine.DebugLog("newraid row skipped : " + strBadAttribute);
+                            continue;
                         }
 
                         // A row whose stage is already stored is dropped, and a row with no
@@ -163,8 +233,8 @@
     }
 
     /// <summary>
-    /// Returns the stored record, or the all-zero fallback when the stage was not loaded, so it
-    /// never returns null.
+    /// Returns the stored record, or the all-zero fallback when the stage was not loaded (including
+    /// a stage whose rows were all malformed), so it never returns null.
     /// </summary>
     public stNewRaidInfo getNewRaidInfo(int iStageIndex)
     {
